The AttPomur1 export spells out the same fixed columns by hand for the header, detail and totals lines. The detail and totals lines also repeat the name, tax number and Emso widths, as well as the run of zero amounts that ends each line. Nothing ties these copies together, so a layout correction made in one record type can easily be missed in another, and the columns would then stop lining up. Please have each shared part of the layout defined once. The exported text must stay identical, character for character, for every attachment, including one with an empty table.

Every line this serializer writes is a sequence of fixed columns, so a single missing character shifts everything after it. Today Serialize builds each of the three record types with its own run of appends to value. The opening columns are written three times, and the closing columns of the detail and totals records are written twice. The output is correct, but it stays correct only as long as all the copies agree.

The opening is the clearest case. After the prefix in text, the header appends "801", "001" and six groups of "000". A detail line appends "801", "002", the row number and five groups of "000". The totals line appends "801", "002", "999" and five groups of "000". These are the same columns if the first "000" in the header is read as its row-number slot, and that reading also matches how the totals line puts "999" there.

The closing repeats in the same way. After the relief amount, both the detail line and the totals line append DecToDecNOverpunch(0m, 14, 2) six times and then three spaces. Checking that the two agree means counting identical lines in two places. The widths 23, 8 and 13 for name, tax number and Emso are also written separately in both records, and a comment in the totals part restates those numbers to keep them in step.

I want one definition for each of these. RecordStart takes the prefix, the record type and the row-number text, and returns everything up to the end of the zero groups. RecordEnd returns the six zero amounts and the three trailing spaces. Three constants hold the employee column widths, and both the detail and the totals code use them. The totals comment can then say that the widths match the detail lines without listing numbers that could go stale.

I considered splitting Serialize into one method per record. That would make the method shorter, but the detail and totals methods would each still carry their own copy of the shared columns, so the actual weakness would remain. Sharing the common pieces fixes the drift and leaves the columns that are specific to each record in a readable top-to-bottom order inside Serialize.

I also considered one method for all nine amounts, taking salary, seventy percent and relief as parameters. I prefer to leave those three calls where they are, because they read from row in one record and from attPomur in the other, and each line shows which value fills which column. Only the part that never varies moves into RecordEnd. This also avoids fixing a parameter type for values whose declarations belong to the attachment class.

The totals opening shows that the text does not change. If the prefix is P, the present code gives P, then "801", "002", "999" and five times "000", which is P followed by "801002999" and fifteen zeros. The new code calls RecordStart(text, "002", "999"), which joins P, "801", "002", "999" and new string('0', 15). That is the same text.

The header works out the same way. At present it is P followed by "801001" and eighteen zeros, from the six groups of "000". With RecordStart(text, "001", "000") it is P, "801", "001", "000" and fifteen zeros, which is again "801001" and eighteen zeros. For a detail row with rowNumber 7, both versions put the result of FixedLengthInt(7, 3), probably "007", between "002" and the fifteen zeros. The formatting call itself stays as it is, so I don't depend on how it pads.

In RecordEnd I format the zero amount once and join it six times, where the present code calls the helper six times per line. CobolHelper.DecToDecNOverpunch is called statically with the same three arguments each time, so it very probably returns the same text each time. If Z is that text, both versions end the line with six copies of Z and three spaces. The number of copies is now stated in one place.

One leftover goes away with this. After the loop, rowNumber is incremented once more before the totals line, but that line uses the literal "999" and never reads the counter. With an empty table the counter goes from 0 to 1 and nothing uses the result. Dropping that increment affects no output. Inside the loop the increment stays, so rows are still numbered from 1. I am not touching what happens when a table has so many rows that a detail line reaches number 999 itself, because that is a question about the format and not about duplicated layout.

DdpoAsciiSerializer creates this class without arguments and calls Serialize(writer, root). Neither the constructor nor that signature changes, and the new members are all private, so that caller needs no adjustment. The lines are still written through writer.WriteLine in the same order, one call per record. value also still starts afresh from text for each record, now through RecordStart, so nothing can carry over from the previous line.

A test should pin down the complete text of the lines and not just their number. One attachment with two rows and non-zero sums covers all three record types, and an empty table should give exactly a header and a totals line. The expected strings should be captured from the present output and compared in full, including trailing spaces, because the last three characters of the detail and totals lines are blanks that a trimming comparison would miss. It is also worth asserting that detail and totals lines have equal length, since that is the property the shared widths and the shared ending are meant to protect.

@@ -15,6 +15,11 @@
 {
 	internal class DdpoAttPomur1AsciiSerializer : AsciSerializer
 	{
+		// Widths of the employee columns, shared by detail and totals lines.
+		private const int NameSurnameWidth = 23;
+		private const int TaxNoWidth = 8;
+		private const int EmsoWidth = 13;
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			global::Quataza.Classes.Ddpo.V007.Root typedRoot = (global::Quataza.Classes.Ddpo.V007.Root)root;
@@ -23,16 +28,7 @@
 			// Each record below restarts value from this prefix, so no text carries over from the
 			// line written before it.
 			string text = typedRoot.GetEdpTaxPayer().Item + FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
-			string value = "";
-			value = text;
-			value += "801";
-			value += "001";
-			value += "000";
-			value += "000";
-			value += "000";
-			value += "000";
-			value += "000";
-			value += "000";
+			string value = RecordStart(text, "001", "000");
 			value += FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
 			value += Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodStart);
 			value += Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -46,18 +42,10 @@
 			foreach (AttPomur1.RowData row in typedRoot.Envelope.Body.DOD_DDPO.AttPomur1.Table)
 			{
 				rowNumber++;
-				value = text;
-				value += "801";
-				value += "002";
-				value += FixedLengthInt(rowNumber, 3);
-				value += "000";
-				value += "000";
-				value += "000";
-				value += "000";
-				value += "000";
-				value += FixedLengthString(row.NameSurname, 23);
-				value += FixedLengthString(row.TaxNo, 8);
-				value += FixedLengthString(row.Emso, 13);
+				value = RecordStart(text, "002", FixedLengthInt(rowNumber, 3));
+				value += FixedLengthString(row.NameSurname, NameSurnameWidth);
+				value += FixedLengthString(row.TaxNo, TaxNoWidth);
+				value += FixedLengthString(row.Emso, EmsoWidth);
 				// Each set criterion writes its own letter and an unset one writes a space. The
 				// six flags plus the four spaces after them always take ten characters, the same
 				// block the totals line fills with blanks.
@@ -72,31 +60,15 @@
 				value += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
 				value += CobolHelper.DecToDecNOverpunch(row.SeventyPerSalary, 14, 2);
 				value += CobolHelper.DecToDecNOverpunch(row.Relief, 14, 2);
-				value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-				value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-				value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-				value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-				value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-				value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-				value += "   ";
+				value += RecordEnd();
 				writer.WriteLine(value);
 			}
-			rowNumber++;
-			value = text;
-			value += "801";
-			value += "002";
 			// In the totals record, "999" fills the row-number slot. The name, tax number, Emso
-			// and criteria columns get blanks or zeros of the same widths as in detail lines: 23,
-			// 8, 13 and 10.
-			value += "999";
-			value += "000";
-			value += "000";
-			value += "000";
-			value += "000";
-			value += "000";
-			value += new string(' ', 23);
-			value += new string('0', 8);
-			value += new string('0', 13);
+			// and criteria columns get blanks or zeros of the same widths as in detail lines.
+			value = RecordStart(text, "002", "999");
+			value += new string(' ', NameSurnameWidth);
+			value += new string('0', TaxNoWidth);
+			value += new string('0', EmsoWidth);
 			value += "          ";
 			value += new string('0', 8);
 			// The three sums are read from the attachment as stored; they are not added up from
@@ -104,14 +76,23 @@
 			value += CobolHelper.DecToDecNOverpunch(attPomur.SalarySum, 14, 2);
 			value += CobolHelper.DecToDecNOverpunch(attPomur.SeventyPerSalarySum, 14, 2);
 			value += CobolHelper.DecToDecNOverpunch(attPomur.ReliefSum, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
-			value += "   ";
+			value += RecordEnd();
 			writer.WriteLine(value);
+		}
+
+		// Opens every record: the shared prefix, the form code, the record type, the
+		// three-character row-number slot and five "000" groups.
+		private static string RecordStart(string prefix, string recordType, string rowNumber)
+		{
+			return prefix + "801" + recordType + rowNumber + new string('0', 15);
+		}
+
+		// Closes detail and totals lines: six zero amounts after the three that carry values,
+		// then three blanks.
+		private static string RecordEnd()
+		{
+			string zeroAmount = CobolHelper.DecToDecNOverpunch(0m, 14, 2);
+			return zeroAmount + zeroAmount + zeroAmount + zeroAmount + zeroAmount + zeroAmount + "   ";
 		}
 	}
 }
